An item in use carries an expiration date, but nothing on the item says whether that date has passed. The in-use flag stays true after expiry, and anyone wanting the time left must subtract dates by hand, getting a negative span once the item runs out, or a nonsensical one when no date is known. Let the item itself answer, for a given current time, whether it is unused, running or expired, how much time remains, and what share of its lifetime that is. Existing members must keep returning what they return today.

The item holds two facts about its use: the flag behind IsInUse and the date behind ExpirationDate. SetData fills the date by parsing eAt when the data says the item is in use, and otherwise clears the flag and stores an empty DateTime. Both are exposed raw, and nothing combines them with a clock.

That leaves a gap as soon as time moves on. The flag is a stored boolean that only changes when somebody assigns it, so an item whose date passed ten minutes ago still reports IsInUse as true. The name suggests a live answer, but it is really what the data said at load time, or what was last assigned through the setter.

The time left has the same weakness. The item selection view already subtracts the server's current time from ExpirationDate to get a span to display. That arithmetic is right while the item runs, but every place that needs it has to repeat it and decide for itself what a negative result means.

Take an item with a lifetime of 7200 seconds that expires at 12:00. At 11:30 a plain subtraction gives thirty minutes, which is fine. At 12:10 it gives minus ten minutes while IsInUse is still true. With the new members, 11:30 gives UseState.IN_USE, thirty minutes and a rate of 0.25, while 12:10 gives UseState.EXPIRED, TimeSpan.Zero and 0.

The second awkward case comes from the public setter on IsInUse. It assigns only the flag, so setting it to true on an item loaded as unused leaves ExpirationDate at DateTime.MinValue. Subtracting the current time from that yields a span of roughly minus two thousand years. Under the new code the item counts as IN_USE, because nothing says it has run out, and the remaining time is zero because no date is known.

To tell that case apart I want the absence of a date to have a name rather than being an accident of the default constructor. A private NO_EXPIRATION_DATE equal to DateTime.MinValue does this, and the branch for unused items assigns it. The stored value is identical to what new DateTime() produces, so readers of ExpirationDate see no difference. A freshly built item also starts at that value, so HasExpirationDate is false there too.

The state is a three-valued enum rather than a second boolean. An IsExpired flag beside IsInUse would give four combinations, one of them meaningless, and each user would have to check both in the right order. UseState starts at 1, like the MoleEffectType values above it, but it is computed locally and never read from the data.

I considered making the IsInUse getter compare against the clock and rejected it. A property has no way to receive the server's time, and using the device clock would make the answer depend on how the player's phone is set. It would also change what present callers get. The flag therefore keeps its meaning, and a comment beside it now says that it ignores the clock and points to GetUseState.

For the same reason the three new methods take the current time as a parameter. The caller already has a server time to pass, and the item stays free of any dependency on a controller. It also means the results are a pure function of the item's data and the argument. The argument has to be on the same clock as ExpirationDate, since DateTime comparison ignores the kind; that is the same assumption the plain subtraction already makes, so I state it in the summary instead of converting anything.

The boundary needs a decision. At exactly 12:00 the subtraction gives zero, and an item with zero time left should not be called running, so the comparison is now >= m_ExpirationDate. This keeps the state and the span consistent: whenever a date is known and the state is IN_USE, the remaining time is strictly positive. GetRemainingTime is built on GetUseState, so the two cannot drift apart.

GetRemainingRate divides the remaining seconds by m_LifeTime, which LifeTimeHour already treats as seconds. A lifetime of zero or less would make the division meaningless, so it returns 0 there. The result is clamped, because a current time slightly behind the server's, or an expiry further away than one lifetime, would otherwise give more than 1. With the 7200-second item, a time of 9:00 is three hours before expiry and would come out as 1.5; the method returns 1, while GetRemainingTime still reports the full three hours.

One case I deliberately leave alone is clearing the flag through the setter on an item that had a date. The date stays behind, so ExpirationDate returns what it returns today, and the new methods report NOT_IN_USE and zero because the flag is checked first. If someone sets the flag again before fresh data arrives and the old date has passed, the state is EXPIRED. Resetting the date in the setter would avoid that, but it would alter ExpirationDate for existing readers. Whether any screen relies on that sequence still has to be checked before it adopts the new state.

Nothing existing has to move to the new members at once. ExpirationDate, IsInUse and LifeTimeHour keep their signatures and results, and the JSON fields are read exactly as before. The selection view could later ask for the remaining time directly, though it would then show zero instead of a negative span, which is a visible choice best made there. The header comment needs a sentence, since it lists what the item derives from its data.

A test should load an item with a known eAt and time, then check one second before the date, exactly on it and one second after, expecting IN_USE, EXPIRED and EXPIRED, with one second, zero and zero remaining. It should also cover an item without umi, the same item after IsInUse is set to true, a lifetime of zero, and a current time more than one lifetime before expiry. Finally it should pin that IsInUse and ExpirationDate are unchanged after the new methods are called, since they only read.

@@ -1,8 +1,9 @@
 /*
  * Holds one item's data, filled in from a JSON object by SetData. From that data it derives a
  * texture name, a lifetime in whole hours, and whether the effect type needs the soil option or a
- * sound. The values are meaningful only after SetData has run, and a later SetData call overwrites
- * every field.
+ * sound. Given the current time, it also tells whether an item in use has expired and how much of
+ * its lifetime is left. The values are meaningful only after SetData has run, and a later SetData
+ * call overwrites every field.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,18 @@
             SOUND_02 = 4
         }
 
+        // 使用状態
+        // Computed by GetUseState, never read from the item data.
+        public enum UseState {
+            NOT_IN_USE = 1,
+            IN_USE = 2,
+            EXPIRED = 3,
+        }
+
+        // 有効期限なし
+        // Equals the default DateTime, so an item that has not been filled in has no date either.
+        private static readonly DateTime NO_EXPIRATION_DATE = DateTime.MinValue;
+
         // アイテムID
         private int m_ItemId;
         public int ItemId{ get { return m_ItemId; } }
@@ -42,6 +55,11 @@
         public int LifeTimeHour { get { return (int)(m_LifeTime / 3600f);} }
         private DateTime m_ExpirationDate;
         public DateTime ExpirationDate { get { return m_ExpirationDate; } }
+        /// <summary>
+        /// False while no expiration date is known. IsInUse can still be true then, because its
+        /// setter does not touch the date.
+        /// </summary>
+        public bool HasExpirationDate { get { return m_ExpirationDate != NO_EXPIRATION_DATE; } }
 
         // マナ消費量
         private int m_ManaCost;
@@ -52,6 +70,8 @@
         public int CookieCost { get { return m_CookieCost;} }
 
         // 使用中フラグ
+        // The flag ignores the clock: it stays true after ExpirationDate has passed. GetUseState
+        // tells a running item from an expired one.
         private bool m_IsInUse;
         public bool IsInUse { 
             get { return m_IsInUse; }
@@ -99,6 +119,50 @@
                 }
                 return false;
             }
+        }
+
+        // 使用状態を取得
+        /// <summary>
+        /// Tells whether the item is unused, running or expired at the given time. The time must be
+        /// on the same clock as ExpirationDate, so pass the server time and not the device time.
+        /// An item expires at the very moment of ExpirationDate.
+        /// </summary>
+        public UseState GetUseState (DateTime now) {
+            if ( !m_IsInUse ) {
+                return UseState.NOT_IN_USE;
+            }
+            // Without a date nothing says that the item has run out, so it counts as running.
+            if ( HasExpirationDate && now >= m_ExpirationDate ) {
+                return UseState.EXPIRED;
+            }
+            return UseState.IN_USE;
+        }
+
+        // 残り時間を取得
+        /// <summary>
+        /// Time left until ExpirationDate, never negative. Zero for items that are unused or
+        /// expired, and for items in use whose expiration date is not known.
+        /// </summary>
+        public TimeSpan GetRemainingTime (DateTime now) {
+            if ( !HasExpirationDate || GetUseState(now) != UseState.IN_USE ) {
+                return TimeSpan.Zero;
+            }
+            return m_ExpirationDate.Subtract(now);
+        }
+
+        // 残り時間の割合を取得
+        /// <summary>
+        /// Share of the lifetime that is left, from 0 to 1: half an hour left of a lifetime of 7200
+        /// gives 0.25.
+        /// </summary>
+        public float GetRemainingRate (DateTime now) {
+            if ( m_LifeTime <= 0 ) {
+                return 0f;
+            }
+            // The date can be more than one lifetime away, for example when the given time is
+            // behind the server, so the result is clamped.
+            double remainingSeconds = GetRemainingTime(now).TotalSeconds;
+            return Mathf.Clamp01((float)(remainingSeconds / m_LifeTime));
         }
 
         public void SetData (JSONObject data) {
@@ -142,8 +206,9 @@
                 m_ExpirationDate = DateTime.Parse(inUse.GetField("eAt").str);
             }else{
                 m_IsInUse = false;
-                // Items not in use get the default DateTime, which equals DateTime.MinValue.
-                m_ExpirationDate = new DateTime();
+                // Items not in use get DateTime.MinValue, which HasExpirationDate reports as no
+                // date.
+                m_ExpirationDate = NO_EXPIRATION_DATE;
             }
         }
     }
